The reports settings panel reads the cached barcode type, printer type and their "allow change" permissions only the first time it loads. If the panel is hidden and shown again after the cache has changed, it still shows the old selections and old locks. The panel should reflect the current cache every time it is shown, so users never save a stale choice back.

Today the control fills its two combo editors in InitInterface, and InitInterface is only called from Reports_Load. For a UserControl, Load is raised once, when the control is first created. The shell probably keeps one Reports instance (it subscribes `_controlDirReports.JumpBack` once) and shows and hides it as the user moves around. So the first showing reads Cache.BarCodeType, Cache.PrinterType, Cache.AllowUserChangeBarCode and Cache.AllowUserChangePrinterType, and every later showing shows whatever the combos held when the control was last hidden. If the cache changed meanwhile, for example because the JumpBack handler stored a new choice or the permissions were switched, the panel is out of date. When the close button raises JumpBack, it then sends the stale indices back as if the user had chosen them.

I want the panel to re-read the cache whenever it becomes visible again. One option is to move the call out of Load and into the shell, but that makes every host remember to refresh the panel. Another is to split the combo code out of InitInterface. That isn't needed, because InitInterface is already safe to run more than once. The title size is computed from this.Font.SizeInPoints + 4, not from its own current value, so repeating it does not grow the font. The bold flag, selections and Enabled states are plain assignments. So I subscribe to VisibleChanged in the constructor and call InitInterface from there.

The first showing stays with Reports_Load. I add a private flag that Reports_Load sets after it runs, and the VisibleChanged handler acts only when that flag is set and Visible is true. This way the first load does not run twice. Becoming hidden does nothing, because Visible is false then. VisibleChanged also fires when a parent's visibility changes, and in that case Visible reflects the effective state, so showing the hosting form again also refreshes the panel. The check-editor hiding stays in Reports_Load only, because nothing makes those editors visible again. JumpBack, OnJumpBack and reportStyle are unchanged, so the shell's subscription works as before.

Take an example. At first showing, Cache.BarCodeType is 1 and AllowUserChangeBarCode is true, so the barcode combo selects index 1 and is enabled. Then the cache moves to BarCodeType 2 and AllowUserChangeBarCode false. With the current lines, showing the panel again still shows index 1 in an enabled combo, and pressing close reports 1. With the new lines, showing it again selects index 2 and disables the combo, and pressing close reports 2.

The refresh also means that a combo change made without pressing close is dropped the next time the panel appears. That is intended, because the panel should show what is actually stored. A test should show the control, change the cache values, hide and re-show it, and check that both combos show the new indices and Enabled states. It should also check that hiding alone does not touch the selection.

@@ -27,9 +27,13 @@
             if (handler != null) handler(this, e, this.reportStyle, (short)ultraComboEditorBarCodeType.SelectedIndex, (short)ultraComboEditorReportType.SelectedIndex);
         }
 
+        // Set once Reports_Load has run; later showings refresh the combos from the cache.
+        private bool loadedOnce;
+
         public Reports()
         {
             InitializeComponent();
+            this.VisibleChanged += new EventHandler(this.Reports_VisibleChanged);
         }
 
         private void InitInterface()
@@ -75,6 +79,18 @@
             this.InitInterface();
             this.ultraCheckEditor1.Visible = false;
             this.ultraCheckEditor2.Visible = false;
+            this.loadedOnce = true;
+        }
+
+        private void Reports_VisibleChanged(object sender, EventArgs e)
+        {
+            // Load is raised only the first time the control is created, so a control that is
+            // hidden and shown again would keep the selections and locks from that first
+            // showing. Re-read the cache each time the control becomes visible again.
+            if (this.loadedOnce && this.Visible)
+            {
+                this.InitInterface();
+            }
         }
     }
 }
